When one of our communication exceptions is caught, nothing on it says which endpoint the failed operation was aimed at. The only carriers are the message text and the inner exception, so code that talks to several endpoints has to bury the address in free text and handlers cannot read it back. Let the code that throws any exception in this family optionally state the endpoint, let handlers read it, and show it in the message text. It must survive serialization. Exceptions raised without an endpoint must keep their current texts and serialized content, and existing constructor calls must keep working.

CommunicationException today is a thin layer over Exception. Its richest public constructor takes a message and an inner exception and hands both straight to the base class, and its serialization constructor does the same with info and context. There is no state of its own. The derived types add a fixed prefix such as "Connect error: " or "Transmission error: " in front of the message and pass the inner exception along, so the type says what kind of operation failed and nothing says where.

That gap matters because the endpoint is often the first thing a handler wants. A component that holds connections to several peers and catches a CommunicationConnectException can only learn which peer is affected if the thrower wrote it into the message, and then only by parsing prose. A retry or reconnect decision should rest on a value, not on a substring. So I want an optional endpoint on the base class that every type in the family can fill in.

I make the value a plain string and not a Uri. The summary of the base class speaks of all communication APIs, and I cannot assume that each of them identifies its peer with a well-formed Uri. A string accepts a Uri's text, a pipe name or a queue name equally well, and it serializes without pulling in another type. The thrower decides what is most useful, and null means the endpoint is not known.

The new constructor takes message, endpoint and inner exception, in that order, on the base class and on all five derived types. ArgumentException in the standard library places its parameter name between message and inner exception in the same way, so the shape is familiar. I add nothing to the derived types beyond this constructor, since the property, the message handling and the serialization all belong in the base class and are inherited from there.

A shorter overload with just message and endpoint is tempting, but I rule it out. With both a string and an Exception as possible second parameters, a call that passes a literal null second would become ambiguous and stop compiling. Three parameters avoid that completely, because no public constructor of these types takes three today. Throwers with no inner exception simply pass null at the end.

Callers elsewhere in the program do throw a CommunicationException with a message and an inner exception, for example when settings cannot be used or a token request fails. Some of those may well mean the framework class of the same name, which still has to be checked, but either way the two-argument form stays as it is. It leaves the endpoint at null, and such an exception behaves as it does now.

Having the property alone would help handlers but not the person reading a log, who usually sees only Message or ToString. I therefore override Message to append the endpoint when there is one. Exception.ToString builds on the virtual Message, so it picks up the addition without further work. The alternative is to glue the endpoint onto the text inside each constructor, which would repeat the formatting six times and bake it into the stored message.

Take a refused connection as an example. At present, new CommunicationConnectException("refused", ex) gives the message "Connect error: refused", and there is no other field to consult. Under the new lines that same call still gives "Connect error: refused", with Endpoint equal to null. Calling it with "refused", "pipe1" and ex gives "Connect error: refused (endpoint: pipe1)", and Endpoint returns "pipe1" on its own.

Serialization needs real care, because these types are marked Serializable and an extra field on an Exception is not carried automatically. Exception implements ISerializable, so only what GetObjectData writes gets across. Without an override, the endpoint would quietly vanish whenever the exception crosses a process or application domain boundary. I override GetObjectData, call the base first, and then add the endpoint under a name that includes the class name, which makes a clash with a value written by some subclass unlikely.

I write that value only when the endpoint is not null. An exception without one then serializes to the same set of values as today, which keeps the format unchanged for everything that exists already. On the reading side, a direct GetString would throw a SerializationException when the name is absent, and absence is the normal case here. The serialization constructor therefore walks the entries and reads the value only if it finds the name, otherwise leaving the field null.

The message also has to come through a round trip without doubling the suffix. Exception stores its raw message text and not the result of the virtual property, so "Connect error: refused" travels separately from "pipe1" and the suffix is composed again on the receiving side. That is a further reason to compose in the property and not to store the finished sentence. The five derived serialization constructors should need no change, since they only have to forward info and context to the base.

A few edge cases follow from these choices. An empty endpoint is kept as given by the property and by serialization, but the message leaves out the suffix, because empty brackets tell nobody anything. A null message on the base class with an endpoint yields the framework's default text plus the suffix. On a derived type a null message concatenates as empty text, so the prefix stands alone before the suffix, which reads a little bare but is still correct.

I notice that CommunicationDisconnectException uses the prefix "Connect error: ", the same as the connect type. It looks like a slip, but someone may match on that text, and changing it is a separate decision from offering an endpoint. The new constructor on that type uses the same prefix as its neighbour, so the two constructors of one class do not disagree. If the wording is corrected later, both should change together.

Tests should pin down three things. Each of the six types, built with an endpoint, returns it from the property and shows it once at the end of the message, after its own prefix. Each type built through the two-argument constructor has a null endpoint and precisely the message it has today. Finally, a serialization round trip keeps both endpoint and message when an endpoint is set, and when none is set GetObjectData adds no extra entry and reading back does not throw. An assertion on the empty endpoint is cheap and worth including.

@@ -14,11 +14,27 @@
     [Serializable]
     public class CommunicationException : Exception
     {
+        // Name of the serialized endpoint value. It is only written when the endpoint is known.
+        private const string EndpointEntryName = "CommunicationException.Endpoint";
+
+        private readonly string _endpoint;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         protected CommunicationException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // GetString throws if the value is absent, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EndpointEntryName)
+                {
+                    _endpoint = info.GetString(EndpointEntryName);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -37,6 +53,54 @@
         /// <param name="message">Error message.</param>
         /// <param name="inner">Source exception.</param>
         public CommunicationException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="endpoint">Endpoint the communication was aimed at, or null if it is not known.</param>
+        /// <param name="inner">Source exception.</param>
+        public CommunicationException(string message, string endpoint, Exception inner) : base(message, inner)
+        {
+            _endpoint = endpoint;
+        }
+
+        /// <summary>
+        /// Endpoint the communication was aimed at, or null if it is not known.
+        /// </summary>
+        public string Endpoint
+        {
+            get { return _endpoint; }
+        }
+
+        /// <summary>
+        /// Error message, followed by the endpoint if it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_endpoint))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + " (endpoint: " + _endpoint + ")";
+            }
+        }
+
+        /// <summary>
+        /// Adds the endpoint to the serialized data if it is known.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_endpoint != null)
+            {
+                info.AddValue(EndpointEntryName, _endpoint);
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +135,15 @@
         /// <param name="inner">Source exception.</param>
         public CommunicationInitializationException(string message, Exception inner)
             : base("Initialization error: " + message, inner) {}
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="endpoint">Endpoint that failed to initialize, or null if it is not known.</param>
+        /// <param name="inner">Source exception.</param>
+        public CommunicationInitializationException(string message, string endpoint, Exception inner)
+            : base("Initialization error: " + message, endpoint, inner) {}
     }
 
     /// <summary>
@@ -105,6 +178,15 @@
         /// <param name="inner">Source exception.</param>
         public CommunicationConnectException(string message, Exception inner)
             : base("Connect error: " + message, inner) {}
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="endpoint">Endpoint that could not be connected to, or null if it is not known.</param>
+        /// <param name="inner">Source exception.</param>
+        public CommunicationConnectException(string message, string endpoint, Exception inner)
+            : base("Connect error: " + message, endpoint, inner) {}
     }
 
     /// <summary>
@@ -139,6 +221,15 @@
         /// <param name="inner">Source exception.</param>
         public CommunicationDisconnectException(string message, Exception inner)
             : base("Connect error: " + message, inner) { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="endpoint">Endpoint that could not be disconnected from, or null if it is not known.</param>
+        /// <param name="inner">Source exception.</param>
+        public CommunicationDisconnectException(string message, string endpoint, Exception inner)
+            : base("Connect error: " + message, endpoint, inner) { }
     }
 
     /// <summary>
@@ -173,6 +264,15 @@
         /// <param name="inner">Source exception.</param>
         public CommunicationNotConnectedException(string message, Exception inner)
             : base("Not connected: " + message, inner) { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="endpoint">Endpoint that is not connected, or null if it is not known.</param>
+        /// <param name="inner">Source exception.</param>
+        public CommunicationNotConnectedException(string message, string endpoint, Exception inner)
+            : base("Not connected: " + message, endpoint, inner) { }
     }
 
     /// <summary>
@@ -207,5 +307,14 @@
         /// <param name="inner">Source exception.</param>
         public CommunicationTransmissionException(string message, Exception inner)
             : base("Transmission error: " + message, inner) { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="endpoint">Endpoint the transmission was aimed at, or null if it is not known.</param>
+        /// <param name="inner">Source exception.</param>
+        public CommunicationTransmissionException(string message, string endpoint, Exception inner)
+            : base("Transmission error: " + message, endpoint, inner) { }
     }
 }
